Values read through TransformedResultSet can silently come from the wrong column. When two source columns share a name, every output column of that name reads the first one. An output column with no source counterpart shows the first source column's data. Reading a value before the metadata always hits the first source column. Repeated names should pair up in order, exact spelling should win over a case-insensitive match, and a column without a source should read as null. Values should be right whatever is called first, with a failing transform surfacing then too, never leaving a half-built mapping.

The job of this class is to present the columns a transform hands back while reading the data from the result set underneath. Everything depends on ordinalMap, which turns an output ordinal into a source ordinal. When that table is wrong, nothing fails: the caller gets a perfectly ordinary value that belongs to a different column. That makes the mapping worth getting right as a whole, and I see three separate ways in which it goes wrong at present.

The first is the name match. For each transformed column the inner loop walks the source columns, takes the first whose name StringUtil.Iq accepts, and breaks. Nothing records that a source column is already in use. A join that selects two columns named ID therefore yields two output columns that both point at the earlier one, and the later one can never be reached through the transformed result.

The second is the missing match. If the inner loop finishes without a hit, ordinalMap[i] keeps the zero it was created with, and zero is a valid ordinal. A column that the transform adds or renames thus reads the first source column. The existing comment admits as much, but a caller has no way to tell such a value from a real one.

The third is order of use. The constructor allocates ordinalMap at the source column count, all zeros, and only GetMetadata fills it. Both GetValue overloads index the table directly. If a caller reads a value first, every ordinal within range resolves to source column zero. The code relies on a comment saying that GetMetadata must come first, and nothing enforces it.

Take source columns ID, NAME, ID with a row of 7, bolt, 42, and a transform that returns ID, NAME, ID, TOTAL. The present table becomes 0, 1, 0, 0, so the row reads 7, bolt, 7, 7. Under the new mapping it becomes 0, 1, 2 and the no-source marker, so the row reads 7, bolt, 42, null. If GetValue(1) is called before the metadata, today it gives 7 because the table is still zeros; afterwards it gives bolt.

For repeated names I keep a claimed flag per source column. An output column takes the first matching source column that nobody has claimed, and falls back to the first match when all are claimed. The fallback matters because a transform may deliberately list one source column twice, and today both copies show its data. Treating the second copy as unmatched would turn a working result into null.

Claiming in order makes letter case more delicate than it is now. Suppose the source has ID and id, and the transform returns id and ID. Today both read source column 0, so ID is right and id is wrong. A single case-insensitive pass with claims would give 0 and 1, which makes both wrong. So I settle exact spellings for all output columns first and only then let the remainder match through StringUtil.Iq. That gives 1 and 0, which is correct for both.

The exact pass also reuses a claimed column before the looser pass gets a chance. With the same source and an output of ID, ID, the second one stays on column 0 as it does today and does not drift to id. Where only case-insensitive matches exist, such as id, id over ID, ID, the second pass pairs them in order as 0 and 1.

For a column with no source I considered matching by position, on the theory that it is a rename. I reject that: a transform is free to reorder or insert columns, so a positional guess can bring back exactly the kind of plausible wrong value I want to remove. Throwing while the metadata is built is worse still, since GetColumnCount turns any exception into zero and one extra column would make the whole result look empty. Returning null is honest and keeps the other columns usable. Whether the layers above expect null or DBNull for an empty value still has to be checked; null is probably the natural choice at this level.

For the order of use, GetValue should go through the same path as GetMetadata. A small lookup calls GetMetadata and then indexes the table, which costs one null check per value once things are resolved. Running the transform in the constructor would also work, but it moves the moment at which the event fires and at which its exceptions appear. The factory builds this object with new TransformedResultSet(events, parser, resultSet), and I would rather that line kept behaving as it does.

One consequence is that a transform that throws now throws out of GetValue when a value is the first thing asked for, or when an earlier attempt has failed. At present the caller would read the first source column instead. I think surfacing the failure is right, because there is no correct mapping to read through. GetColumnCount goes on answering zero in that situation, as its catch block lies outside what I touch.

There is also a half-finished state to close. Today columns is assigned before the matching loop runs, so if the loop throws, for instance on a null entry in the transformed array, the next GetMetadata call sees columns set and returns it over a partly filled table. I build both results in locals and assign the fields last. A failed attempt then leaves columns null, and the next call tries again and fails again openly.

The rest should stay put. With no transformed columns the mapping is still the identity, and the returned metadata still comes from resultSet.GetMetadata(). The array a transform supplies is still returned as it is. Signatures do not change. The constructor no longer needs to allocate the table, so its comment about sizing and resizing has to be replaced, and the GetValue documentation should mention null.

Tests should use a stub result set and a stub transform. I want them to pin the ID, NAME, ID, TOTAL row above, the ID and id pair in swapped order, one source column listed twice, and the identity case. Both GetValue overloads need the no-source check and a read before any metadata call. A last one should have the transform throw once and then succeed, and confirm that the values read afterwards are the right ones.

@@ -35,8 +35,14 @@
 
 		/// <summary>
 		/// The correspondence table of the converted column index and the original column index.
+		/// Null until the columns are resolved; holds NoSource where no original column exists.
 		/// </summary>
 		private int[] ordinalMap;
+
+		/// <summary>
+		/// Marks a converted column that has no original column.
+		/// </summary>
+		private const int NoSource = -1;
 
 		/// <summary>
 		/// Constructor
@@ -46,16 +52,14 @@
 		/// <param name="resultSet">Target ResultSet object.</param>
 		public TransformedResultSet(ITransformEvents sqlEvents, SqlParser query, IResultSet resultSet)
 		{
-			// The metadata is read once here, so ordinalMap is first sized to the source column
-			// count; GetMetadata resizes it to the transformed column count when a transform
-			// returns columns.
+			// Only the source metadata is read here; the transform runs, and ordinalMap is
+			// built, when the metadata or a value is first asked for.
 			this.query = query;
 			transformEvents = sqlEvents;
 			this.resultSet = resultSet;
 			// eventArgs keeps the source columns; GetMetadata later fills TransformedColumns on
 			// this same instance.
 			eventArgs = new TransformEventArgs(this.query, this.resultSet.GetMetadata());
-			ordinalMap = new int[eventArgs.Columns.Length];
 		}
 		
 		/// <summary>
@@ -100,48 +104,102 @@
 		/// <returns>All metadeta informations.</returns>
 		public ColumnInfo[] GetMetadata()
 		{
-			// Runs the transform only once; GetValue relies on ordinalMap, which is filled only
-			// here, so GetMetadata must be called before any value is read.
+			// Once the columns are resolved, the transform is not run again.
 			if (columns == null) {
-				transformEvents.FireTransformSchema(eventArgs);
-				// No transform result means an identity mapping, where column i reads source
-				// column i.
-				if (eventArgs.TransformedColumns == null) {
-					columns = resultSet.GetMetadata();
-					for (int ii=0; ii < eventArgs.Columns.Length; ii++) {
-						ordinalMap[ii] = ii;
+				ResolveColumns();
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Runs the transform and builds the column information together with ordinalMap.
+		/// </summary>
+		private void ResolveColumns()
+		{
+			ColumnInfo[] resolved;
+			int[] map;
+			transformEvents.FireTransformSchema(eventArgs);
+			// No transform result means an identity mapping, where column i reads source
+			// column i.
+			if (eventArgs.TransformedColumns == null) {
+				resolved = resultSet.GetMetadata();
+				map = new int[eventArgs.Columns.Length];
+				for (int i = 0; i < map.Length; i++) {
+					map[i] = i;
+				}
+			}
+			else {
+				resolved = eventArgs.TransformedColumns;
+				map = MapToSource(resolved);
+			}
+			// Assigned last, so a failure above leaves nothing half resolved.
+			ordinalMap = map;
+			columns = resolved;
+		}
+
+		/// <summary>
+		/// Matches the converted columns back to the original columns by name.
+		/// </summary>
+		/// <param name="converted">The converted columns.</param>
+		/// <returns>The original column index, or NoSource, for each converted column.</returns>
+		private int[] MapToSource(ColumnInfo[] converted)
+		{
+			int[] map = new int[converted.Length];
+			bool[] claimed = new bool[eventArgs.Columns.Length];
+			// Exact spellings are settled for all columns first, so that names differing only
+			// in case do not take each other's source column.
+			for (int i = 0; i < map.Length; i++) {
+				map[i] = ClaimSource(converted[i].GetColumnName(), false, claimed);
+			}
+			for (int i = 0; i < map.Length; i++) {
+				if (map[i] == NoSource) {
+					map[i] = ClaimSource(converted[i].GetColumnName(), true, claimed);
+				}
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Finds the original column for a name and marks it as claimed. Unclaimed columns are
+		/// preferred; when every match is claimed, the first match is used again.
+		/// </summary>
+		/// <returns>The original column index, or NoSource if no name matches.</returns>
+		private int ClaimSource(string columnName, bool ignoreCase, bool[] claimed)
+		{
+			int firstMatch = NoSource;
+			for (int j = 0; j < claimed.Length; j++) {
+				string sourceName = eventArgs.Columns[j].GetColumnName();
+				if (ignoreCase ? StringUtil.Iq(columnName, sourceName) : columnName == sourceName) {
+					if (!claimed[j]) {
+						claimed[j] = true;
+						return j;
+					}
+					if (firstMatch == NoSource) {
+						firstMatch = j;
 					}
 				}
-				else {
-					columns = eventArgs.TransformedColumns;
-					ordinalMap = new int[eventArgs.TransformedColumns.Length];
-					// Each output column is matched back to a source column by case-insensitive
-					// name; an output name with no match keeps the default entry 0 and reads the
-					// first source column.
-					for (int i = 0; i < eventArgs.TransformedColumns.Length; i++) {
-						string columnName = eventArgs.TransformedColumns[i].GetColumnName();
-						// The first match wins, so duplicate source names all map to the earliest
-						// one.
-						for (int j = 0, n = eventArgs.Columns.Length; j < n; j++) {
-							if (StringUtil.Iq(columnName, eventArgs.Columns[j].GetColumnName())) {
-								ordinalMap[i] = j;
-								break;
-							}
-						}
-					}
-				}
-			}
-			return columns;
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Converts a column number to the original one, resolving the columns if needed.
+		/// </summary>
+		private int GetSourceOrdinal(int ordinal)
+		{
+			GetMetadata();
+			return ordinalMap[ordinal];
 		}
 
 		/// <summary>
 		/// Retrieves the value of the designated column in the current record of the ResultSet.
 		/// </summary>
 		/// <param name="ordinal">Target column number.</param>
-		/// <returns>The column values.</returns>
+		/// <returns>The column values; null if the column has no original column.</returns>
 		public object GetValue(int ordinal)
 		{
-			return resultSet.GetValue(ordinalMap[ordinal]);
+			int source = GetSourceOrdinal(ordinal);
+			return source == NoSource ? null : resultSet.GetValue(source);
 		}
 
 		/// <summary>
@@ -150,10 +208,11 @@
 		/// <param name="ordinal">Target column number.</param>
 		/// <param name="type">The type of the value acquired.
 		/// <see cref="EvdeFen.Sql.SqlType"/> for the type information.</param>
-		/// <returns>The column values.</returns>
+		/// <returns>The column values; null if the column has no original column.</returns>
 		public object GetValue(int ordinal, int type)
 		{
-			return resultSet.GetValue(ordinalMap[ordinal], type);
+			int source = GetSourceOrdinal(ordinal);
+			return source == NoSource ? null : resultSet.GetValue(source, type);
 		}
 
 		/// <summary>
